When a player replays a level and beats their earlier result, the result window gives no sign of it. The stored best time and stars are overwritten silently, so a new best time looks the same as one set weeks ago. Please let the window announce an improvement in stars and in time, each once, after the earned stars have appeared and never over the trophy window. The beaten time should be available for display too. A first finish is not a record. Scenes that do not set up these elements must behave as they do now.

The result window knows that a replay was better, but it throws the knowledge away. In `fSetTime` a strictly lower `playTime` goes straight into `LevelBestTime`, and `BestTime.text` is then built from whatever is stored. In `fSaveStars` a larger `MaxStar` replaces the stored stars in the same way. After either assignment the old value is gone, and nothing has noted that it was different.

So the need is mostly one of timing: the old result has to be looked at before it is overwritten. For the time, that means reading it at the top of `fSetTime`, above the comparison. For the stars, it means evaluating the condition in `fSaveStars` just above the assignment. I keep both comparisons and both assignments as they are, because what gets stored must not change; only the observation is new.

The awkward case is the first finish. A level that was never completed still has some entry in `LevelBestTime`, probably a large starting value so that any real time is lower. Calling that a record would make the mark fire on every new level and mean nothing. Stars are a better witness: `fSaveStars` returns early when `MaxStar` is zero or less, so it never stores a result without stars. I therefore treat a stored star count above zero as proof of an earlier finish. It also means I never format the starting value of the time, which `fTimeToString` may not be meant to handle.

For the time I compare the displayed texts rather than the numbers. If `playTime` carries fractions, which I have not confirmed, a replay can be lower by a few tenths and still print the same minutes and seconds. The storage should accept that gain, as it does today, but announcing a new best of 0:50 over an old best of 0:50 would look broken. Since `BestTime.text` comes from the stored value and that value only ever goes down here, a changed text always means a lower time.

I considered showing the gain, the old time minus the new one, instead of the old time. It has the same rounding trouble in a worse form: a small gain that crosses a second boundary would show as zero. It also puts arithmetic on values whose exact type I would have to check. Showing the beaten time needs only the string I already hold, so `PreviousTime` receives `oldBest` when there is a record and an empty string otherwise.

Take a level stored with a best time of 50 seconds and 2 stars, replayed in 40 seconds with `MaxStar` at 3. Under the present lines `LevelBestTime` becomes 40, `BestTime` reads 0:40, the stored stars become 3, and the player is told nothing more. Under the new lines those three results are identical, but `oldBest` is 0:50, so `beaten` is true, `PreviousTime` reads 0:50, and both marks are queued. If the replay takes 55 seconds with `MaxStar` at 2, the stored best stays at 50, both texts are 0:50, 2 is not greater than 2, and neither mark is queued.

The marks belong at the end of `fShowStar`, where the reveal already has a rhythm of `StarTime` between steps. I add a second loop that runs while a mark is waiting and, on each pass, shows one mark if `trophieWindow` is not active. Showing both at once would blur them together, so `fShowRecord` takes the stars first and the time on the next pass. It plays `AudioKeys.star`, the sound the stars use, since a separate key would need work elsewhere. A nested coroutine per mark would also do it, but the flat loop is simpler and matches what is there.

Each waiting flag is cleared as its mark is shown. If the window is disabled halfway and enabled again, a mark still waiting gets its turn, while one already shown is not replayed with its sound. That gives the marks the same behaviour as the stars, whose counter advances as each one appears.

The new fields have to be optional. Existing scenes have nothing assigned to them, and I know of code that builds this component by hand and sets `BestTime`, `starAnim` and `trophieWindow` but naturally none of the new ones. `fPrepareMark` therefore returns false for a missing mark, so its flag never rises, the new loop does not run for it, and no extra sound plays. `PreviousTime` is checked on its own because a scene may want the text without the mark, or the other way round.

`fPrepareMark` also hides the mark it is given, whether or not the result is a record. The same component can save more than one result, and a mark left from the previous level would otherwise greet the player at once. This relies on `fSave` running before the window is enabled, which is probably so given that the reveal depends on `MaxStar`, but it is worth checking at the call site.

A test should pin down a first finish at 0:50, where neither mark is queued and `PreviousTime` is empty, followed by a replay at 0:40, where `BestTime` reads 0:40 and `PreviousTime` reads 0:50. A slower replay should leave `PreviousTime` empty again. Stepping the coroutine should show the star mark before the time mark, and nothing while the trophy window is active. Finally, saving with all three new fields unassigned should pass without an exception.

@@ -2,7 +2,8 @@
  * Records a finished level. `fSave` adds the earned money, fills the result texts and updates the
  * best time. It then grades and stores stars, unlocks the next level, updates trophies, writes the
  * profile and sends the result report. When the result window is enabled, `OnEnable` plays a sound
- * and reveals the earned stars one at a time.
+ * and reveals the earned stars one at a time. If a replay beat the stored stars or best time, the
+ * matching record marks follow the stars.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,16 @@
     public Text AllMoney, Money, Hints, Mistakes, Time, BestTime;
     public GameObject[] starAnim;
     public GameObject trophieWindow;
+    // Optional marks, shown after the last star when a replay beats the stored stars or best time.
+    public GameObject starRecordMark;
+    public GameObject timeRecordMark;
+    // Optional. Shows the best time that was just beaten, and is empty when there is no record.
+    public Text PreviousTime;
     private int star;
     private int MaxStar;
+    // Marks that are due but have not been shown yet.
+    private bool waitStarMark;
+    private bool waitTimeMark;
 
     public void fSave()
     {
@@ -46,10 +55,35 @@
     }
     private void fSetTime()
     {
+        // Stars are stored only for a finished level, so without them there is no earlier time to
+        // beat. The old best is read here because the lines below may replace it.
+        bool isReplay = LVL.gate.LevelStars[LVL.gate.PackSelect, LVL.gate.LevelSelect] > 0;
+        string oldBest = isReplay
+            ? Griddle.gate.fTimeToString(LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect])
+            : string.Empty;
         // Only a strictly lower play time replaces the stored best.
         if (Griddle.gate.playTime < LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect])
             LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect] = Griddle.gate.playTime;
         BestTime.text = Griddle.gate.fTimeToString(LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect]);
+        fSetTimeRecord(isReplay, oldBest);
+    }
+    private void fSetTimeRecord(bool isReplay, string oldBest)
+    {
+        // The texts are compared, not the times, so a gain too small to be displayed is stored but
+        // not announced.
+        bool beaten = isReplay && oldBest != BestTime.text;
+        waitTimeMark = fPrepareMark(timeRecordMark, beaten);
+        if (PreviousTime != null)
+            PreviousTime.text = beaten ? oldBest : string.Empty;
+    }
+    private bool fPrepareMark(GameObject mark, bool beaten)
+    {
+        // Hides a mark left from an earlier result. Returns whether the mark has to be shown, which
+        // is never the case when the scene has none.
+        if (mark == null)
+            return false;
+        mark.SetActive(false);
+        return beaten;
     }
     private void fSetStars()
     {
@@ -65,6 +99,9 @@
     {
         if (MaxStar <= 0)
             return;
+        // Checked before the stored stars are raised. A first finish has nothing to beat.
+        int oldStars = LVL.gate.LevelStars[LVL.gate.PackSelect, LVL.gate.LevelSelect];
+        waitStarMark = fPrepareMark(starRecordMark, oldStars > 0 && MaxStar > oldStars);
         // Keeps the best star result ever reached for this level.
         if (MaxStar > LVL.gate.LevelStars[LVL.gate.PackSelect, LVL.gate.LevelSelect])
             LVL.gate.LevelStars[LVL.gate.PackSelect, LVL.gate.LevelSelect] = MaxStar;
@@ -104,5 +141,24 @@
             }
             yield return new WaitForSeconds(StarTime);
         }
+        // The record marks also wait until the trophy window is hidden.
+        while (waitStarMark || waitTimeMark)
+        {
+            if (!trophieWindow.activeInHierarchy)
+                fShowRecord();
+            yield return new WaitForSeconds(StarTime);
+        }
+    }
+    private void fShowRecord()
+    {
+        // Shows one mark per call, stars before time. Its flag is cleared, so enabling the window
+        // again does not replay it.
+        GameObject mark = waitStarMark ? starRecordMark : timeRecordMark;
+        if (waitStarMark)
+            waitStarMark = false;
+        else
+            waitTimeMark = false;
+        mark.SetActive(true);
+        AudioManager.gate.fPlaySound(AudioKeys.star);
     }
 }
